Strip icons are not painted the way their SVG-style markup describes. A shape marked with no fill or no stroke still gets the caller's brush and outline. Overlapping parts of a single path are knocked out as holes, although SVG fills them unless the path asks for even-odd. Icons should respect "none" for fill and stroke on each shape, and fill paths by SVG's rule, including an explicit fill-rule. Shapes without such attributes keep taking their brushes from the caller, and colours in the markup still have no effect. Otherwise a correct icon can look wrong once drawn.

The cause sits in what survives parsing. `ParseShape` turns an element into a bare `Geometry`, and the `Icons` dictionary holds nothing but `Geometry[]`. Whatever the element says about its own paint is gone by the time `Draw` runs, and the loop there passes the same `fill` and the same `pen` to every shape. A shape cannot opt out of either, even when its markup says so plainly.

The second half of the problem is the path arm. It hands the `d` text straight to `Geometry.Parse`, whose mini-language defaults to the even-odd rule unless the data opens with `F1`. SVG has the opposite default: nonzero, with even-odd only on request through `fill-rule`. So any path whose subpaths overlap in the same direction is filled differently from what its markup means, and a `fill-rule` attribute has no influence at all.

Two inputs show it. Take `<path stroke="none" d="M0 0h24v24H0z" fill="none"/>`, the invisible bounding square that some icon sets carry. Today it reaches `DrawGeometry` with the caller's brush and pen, so a visible box from 0,0 to 24,24 appears around the icon. With the paint flags kept, both arguments are null and nothing is drawn. Take also `<path d="M2 2h20v20H2z M6 6h12v12H6z"/>` with a fill brush. At 12,12 the winding count is 2, so even-odd leaves a hole there today, while nonzero fills it. Adding `fill-rule="evenodd"` to that same element brings the hole back, this time because the markup asks for it.

I want the paint decision to travel with the geometry, so the dictionary holds a small private record with the geometry and two booleans. The alternative is to drop a shape that has no paint at load time, but that only covers the case where both are "none". A shape with `fill="none"` and a normal stroke still needs its outline, and whether there is a fill brush at all is only known when `Draw` is called. Resolving the flags there, per shape, handles every combination, and the brushes stay with the caller.

For the fill rule, the tempting route is to set `FillRule` on what `Geometry.Parse` returns. That result is typically a frozen `StreamGeometry`, so it would need a cast and a clone first. Putting `F1` or `F0` in front of the data uses the parser's own syntax and gives the right geometry in one go. The catch is data that already begins with such a prefix: a second one would be a format error. I therefore leave data starting with `F` exactly as it states its rule, so anything that parses now still parses. A missing `d` still ends up as an empty geometry.

Only the keyword "none" turns a paint off. I compare without regard to case and trim surrounding spaces, and the same small check serves for "evenodd". A value such as `currentColor` or a hex colour keeps its present effect, which is none: the caller's brush applies. Honouring colours would be a different feature, because `Draw` is built around brushes handed in from outside. The `circle`, `ellipse`, `line` and `rect` outlines do not overlap themselves, so the fill rule matters only for `path`, while the two paint flags apply to all of them.

One consequence needs checking against the embedded icons. A path that was drawn with an accidental hole, and looked right because of it, will now be solid unless its subpaths run in opposite directions or it carries `fill-rule="evenodd"`. That follows from the markup's meaning, but a look over the icons drawn with a fill brush is sensible. Icons drawn with a null fill do not change through the fill rule, since it has no bearing on the stroke.

Tests should pin the nested-squares path at its centre with `FillContains`: true by default, false with `fill-rule="evenodd"`, and false when the data itself starts with `F0`. They should also draw a shape with each of the four combinations of "none" on fill and stroke, and check that the brush and the pen go missing independently. A shape with neither attribute must still receive both.

@@ -17,9 +17,15 @@
     /// Lazy defers parsing until the first Draw; a missing or invalid resource throws at that
     /// point.
     /// </summary>
-    private static readonly Lazy<IReadOnlyDictionary<string, Geometry[]>> Icons = new(LoadIcons);
+    private static readonly Lazy<IReadOnlyDictionary<string, IconShape[]>> Icons = new(LoadIcons);
 
-    private static IReadOnlyDictionary<string, Geometry[]> LoadIcons()
+    /// <summary>
+    /// One shape of an icon. Filled and Stroked are false where the markup says "none"; Draw then
+    /// leaves out the brush or the pen for that shape.
+    /// </summary>
+    private sealed record IconShape(Geometry Geometry, bool Filled, bool Stroked);
+
+    private static IReadOnlyDictionary<string, IconShape[]> LoadIcons()
     {
         using var stream = typeof(NativeStripIcons).Assembly.GetManifestResourceStream("CydaTro.StripIconPaths.json")
             ?? throw new InvalidOperationException("Ingebouwde fotostripiconen ontbreken.");
@@ -33,13 +39,13 @@
         }, StringComparer.Ordinal);
     }
 
-    private static Geometry ParseShape(XElement element)
+    private static IconShape ParseShape(XElement element)
     {
         // An unknown element throws, which fails the whole icon load. For rect, rx and ry fall
         // back to each other, so rx=2 alone gives corners of 2 by 2.
         Geometry geometry = element.Name.LocalName switch
         {
-            "path" => Geometry.Parse((string?)element.Attribute("d") ?? ""),
+            "path" => ParsePath(element),
             "circle" => new EllipseGeometry(new Point(D(element, "cx"), D(element, "cy")), D(element, "r"), D(element, "r")),
             "ellipse" => new EllipseGeometry(new Point(D(element, "cx"), D(element, "cy")), D(element, "rx"), D(element, "ry")),
             "line" => new LineGeometry(new Point(D(element, "x1"), D(element, "y1")), new Point(D(element, "x2"), D(element, "y2"))),
@@ -49,8 +55,27 @@
         // Freezing makes each cached geometry immutable so the same instances can be reused on
         // every draw.
         geometry.Freeze();
-        return geometry;
+        return new IconShape(geometry, !HasKeyword(element, "fill", "none"), !HasKeyword(element, "stroke", "none"));
     }
+
+    /// <summary>
+    /// SVG fills a path by the nonzero rule unless fill-rule says "evenodd", while Geometry.Parse
+    /// assumes even-odd unless the data starts with F1. The prefix makes the two agree.
+    /// </summary>
+    private static Geometry ParsePath(XElement element)
+    {
+        var data = ((string?)element.Attribute("d") ?? "").TrimStart();
+        // Data that already states its rule keeps it; a second prefix would not parse.
+        if (data.StartsWith('F')) return Geometry.Parse(data);
+        return Geometry.Parse((HasKeyword(element, "fill-rule", "evenodd") ? "F0 " : "F1 ") + data);
+    }
+
+    /// <summary>
+    /// True only if the attribute is present and holds exactly this keyword, ignoring case and
+    /// surrounding spaces.
+    /// </summary>
+    private static bool HasKeyword(XElement element, string name, string keyword)
+        => string.Equals(((string?)element.Attribute(name))?.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
 
     internal static void Draw(DrawingContext drawing, string name, Rect bounds, Brush? stroke, Brush? fill, double strokeWidth)
     {
@@ -62,7 +87,9 @@
         // A negative stroke width is clamped to 0.
         var pen = new Pen(stroke, Math.Max(0, strokeWidth)) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
         drawing.PushTransform(new MatrixTransform(scale, 0, 0, scale, bounds.X + (bounds.Width - size) / 2.0, bounds.Y + (bounds.Height - size) / 2.0));
-        foreach (var shape in shapes) drawing.DrawGeometry(fill, pen, shape);
+        // The caller's fill and pen apply to every shape whose markup does not say "none".
+        foreach (var shape in shapes)
+            drawing.DrawGeometry(shape.Filled ? fill : null, shape.Stroked ? pen : null, shape.Geometry);
         // Pop undoes the transform pushed above, so later drawing is not scaled.
         drawing.Pop();
     }
